When the healing part of the level 3 fact stalls, the failure says almost nothing: most waits, from the start of a healing to the final dialog, give only a bare false, and the failed rounds give just their number. A timeout there should say which step was awaited and what state the game was in. The checkpoints and their timing must stay as strict as now.

The healing stretch is a chain of waits, each wrapped in Assert.True. If the monitor never appears in StartHealing, the assertion reports only that it wanted true and got false. StartHealing is called for the first healing, after the first three failures and again for the retry, so even the failing line does not settle which healing stalled. The retry is similar: the waits for the monitor to hide and to show again appear twice with identical text. Only the loop over failed healings carries a message, and that is just the fail number.

What I need after a timeout is the state at that moment. Four things explain most stalls: the step that was awaited, the subtitle line showing instead, whether the monitor is up, and whatever the scripts threw. The exceptions matter most, because a manager that throws part way through its dialog probably looks just like a slow one from here, and a bare failed wait hides that.

I could add a message argument to each existing assertion, as the loop does. But C# evaluates that argument even when the wait succeeds, and reading the current line straight after the retry flag flips could land in the middle of the reload, when the subtitles object may not exist. That could turn a passing wait into a null reference. So I put the wait in one helper, AwaitHealing, which returns as soon as the condition is met and gathers the state only after a timeout. It still ends in Assert.True, so a stall remains an ordinary assertion failure. RunUntil itself stays a plain bool, since the later wait for Lvl3Scene3 uses it directly and is not about healing.

The report must not fail itself. The scene may have changed by the time it is built, so it checks that subtitles65 can be found before reading Line and writes "none" otherwise, and it checks the monitor for null before asking whether it is active. The conditions passed in are the same expressions as today, and they go to RunUntil with no limit of their own, so the waits are neither longer nor looser. The loop's fail number stays in its text.

Take fail 2 when its line never comes. Today the message is "fail 2". With the helper it begins "timed out waiting for sr013 for fail 2 in", followed by the scene name. If the previous line is still up with the monitor visible, it goes on "; line: Subtitles/Lvl3/sr012; monitor: shown; exceptions: " and then lists any exceptions, which points to a round that never ended. For the second hit of the retry, a monitor that stays up today gives only a bare true-against-false failure, whereas the new message names "the monitor to hide after round 2". The fact already pins the passing path, so it needs no further case.

@@ -114,7 +114,23 @@
             Tap(KeyCode.E);
             if (turn) HealingTests.EndTurn(hero);
             // Fails here if the monitor isn't shown within 60 s.
-            Assert.True(RunUntil(() => monitor.gameObject.activeSelf));
+            AwaitHealing("the monitor to show after use", () => monitor.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// RunUntil as a checkpoint of the healing in scene 2. A timeout fails with what was
+        /// awaited, the line shown instead, the monitor's state and what the scripts threw.
+        /// </summary>
+        void AwaitHealing(string what, Func<bool> done)
+        {
+            bool reached = RunUntil(done);
+            // The state is read only after a timeout, as a met condition may fall within a reload.
+            if (reached) return;
+            string shown = GameObject.Find("subtitles65") == null ? "none" : Line;
+            bool up = monitor != null && monitor.gameObject.activeSelf;
+            Assert.True(reached, "timed out waiting for " + what + " in " + SceneName
+                + "; line: " + shown + "; monitor: " + (up ? "shown" : "hidden")
+                + "; exceptions: " + string.Join(" | ", Engine.Exceptions));
         }
 
         /// <summary>
@@ -179,13 +195,13 @@
             // start another healing.
             for (int fail = 0; fail < 4; fail++)
             {
-                Assert.True(RunUntil(() => Line == "Subtitles/Lvl3/sr01" + (1 + fail)), "fail " + fail);
+                AwaitHealing("sr01" + (1 + fail) + " for fail " + fail, () => Line == "Subtitles/Lvl3/sr01" + (1 + fail));
                 if (fail < 3) StartHealing(false);
             }
             // The flag is kept in PlayerPrefs through the reload. BuildScene2 runs again, so
             // monitor now refers to the new scene's monitor.
-            Assert.True(RunUntil(() => PlayerPrefs.GetInt("ManagerLvl3Scene2_first_dialog") == 1));
-            Assert.True(RunUntil(() => Line == "Subtitles/Lvl3/sr005"));
+            AwaitHealing("the retry flag", () => PlayerPrefs.GetInt("ManagerLvl3Scene2_first_dialog") == 1);
+            AwaitHealing("sr005 after the reload", () => Line == "Subtitles/Lvl3/sr005");
 
             // The retry heals through three rounds, then the door leaves with "hope".
             Run(6f);
@@ -193,13 +209,13 @@
             // Three timed hits pass three rounds. Between rounds the monitor hides and shows
             // again.
             Hit();
-            Assert.True(RunUntil(() => !monitor.gameObject.activeSelf));
-            Assert.True(RunUntil(() => monitor.gameObject.activeSelf));
+            AwaitHealing("the monitor to hide after round 1", () => !monitor.gameObject.activeSelf);
+            AwaitHealing("the monitor to show for round 2", () => monitor.gameObject.activeSelf);
             Hit();
-            Assert.True(RunUntil(() => !monitor.gameObject.activeSelf));
-            Assert.True(RunUntil(() => monitor.gameObject.activeSelf));
+            AwaitHealing("the monitor to hide after round 2", () => !monitor.gameObject.activeSelf);
+            AwaitHealing("the monitor to show for round 3", () => monitor.gameObject.activeSelf);
             Hit();
-            Assert.True(RunUntil(() => Line == new subtitlesLvl3().scene2_final_dialog[0]));
+            AwaitHealing("the final dialog after round 3", () => Line == new subtitlesLvl3().scene2_final_dialog[0]);
             // Trigger11 is the event_triger made by BuildScene2 for this load.
             Enter(GameObject.Find("Trigger11").GetComponent<EventTrigger>());
             Assert.True(RunUntil(() => SceneName == "Lvl3Scene3"));
